When a sound type lookup gets an AudioFormat value it cannot map, the InvalidOperationException that reaches the caller only says that a sequence had no matching element. It names neither the value nor the cause, so a corrupt number from a stored option looks the same as a real format missing from the conversion table, and the two need different fixes. All five lookups should fail with a message that gives the rejected value and tells those two cases apart. The exception type must stay InvalidOperationException, and results for mapped formats must not change.

All five table lookups have the same core: they call TypeTable.First with a predicate on AudioFormat and read something off the row that comes back. For a mapped format that is fine. For anything else, First throws InvalidOperationException with the framework's generic text about a sequence containing no matching element. The header comment records this as the intended failure path, with the exception logged and rethrown, so failing is deliberate. What is poor is what the failure says.

The generic text hides two quite different situations. An enum variable in C# can hold any number of its underlying type, so src may be a value that is no AudioFormat member at all, for instance after a cast from a stored number. Or src may be a proper member for which nobody has written a table row. The first is bad data and is mended where the value comes from; the second is a gap in this table and is mended here. Today both give the same sentence.

The callers make this worth caring about. SoundFileOperator feeds its output format through several of these methods, and it also uses AudioFormat.Unspecified as a stand-in when IsConvertFinalFormat returns false. Unspecified is a real member, and it probably has no row, so a lookup that receives it by mistake belongs to the second case. An exception caught further up, away from the log entry, should say so by itself.

I keep InvalidOperationException. ArgumentOutOfRangeException is tempting, because src is an argument and the value is out of range, but it does not derive from InvalidOperationException, so any handler written against the present type would silently stop matching. I have not checked whether such a handler exists, and I do not need to if the type stays. The message carries the information I want, and a more fashionable type adds little to it.

I also reject returning a fallback such as Wave for an unmapped value. The format decides the operator subclass, the extension and whether the import converts, so a guessed row would produce a wrongly named or wrongly converted recording instead of a visible error. Invalid input should still stop the operation; it should just stop it with a usable explanation.

The check belongs in one private method, GetTypeTableItem, that all five lookups call. Writing the test for a missing row and the two messages into each method would repeat the same block five times and let the wording drift. The helper uses FirstOrDefault, which returns null when nothing matches because TypeTableItem is a class. A row that is found goes straight back; only a null leads on to the question of why there is none.

To separate the cases I use Enum.IsDefined on typeof(AudioFormat). It runs only after the search has failed, so its reflection cost never touches a successful lookup. The order matters for correctness as well: searching first means that whatever has a row today still resolves, whatever IsDefined might say about it. If AudioFormat were a flags enum, combined values would count as undefined, but the lookups compare for plain equality, so it is most likely an ordinary enum.

Each call stays inside the existing try block of its method. The helper's exception therefore passes through the same catch as the one from First does, and it has really been thrown by then, so it carries a stack trace when the catch handles it. Moving the error handling into the helper would shorten the callers, but it would also change which method the handling belongs to, and that is not part of this need. The trace simply gains a frame for the helper.

Take the value (AudioFormat)999, assuming no member has that number. At present ConvertAudioFormatToFileFormat throws the generic sequence message, and 999 appears nowhere in it. With the helper, FirstOrDefault gives null, IsDefined gives false, and the message reads "[999] is not a defined AudioFormat value." A member without a row, say Unspecified if my assumption about it holds, gives "AudioFormat [Unspecified] has no row in the sound type table." instead.

For a mapped format nothing moves. Wma_44kHz_16bit_Stereo_128kbps passed to ConvertAudioFormatToCoreAudioFormat gives, according to its summary, Wave at 44100 Hz with BitRate 128000 and 2 channels. First and FirstOrDefault both return the first matching row, so result is the same object as before and the CoreAudioFormat built from it is filled in the same way. The other four read the same property as now from the same row.

Some comments have to follow. The header says that every lookup searches with First and that First does the throwing, which stops being true, so it has to describe the shared search and the two causes. The remark on the AudioFormat property explains uniqueness in terms of First as well, and it reads better as a statement about a lookup in general. I also want an exception element on each of the five public methods, because the failure is part of their contract and at present their documentation blocks do not mention it next to the signature.

A test should call each of the five methods with an undefined number and assert InvalidOperationException exactly, with the number in the message. A second group should pass a defined member that has no row and assert that the message carries the member's name and differs from the first kind. One mapped format per method, checked against its present result, guards the ordinary path. It would also be useful to run through Enum.GetValues and list the members without a row, so that a new AudioFormat added without a table entry is noticed early; which members are left out on purpose still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps each AudioFormat to the file format, final file type, temporary recording parameters and
- * conversion flag held in one static table. Every lookup method searches the table with First, so
- * a format with no row makes First throw InvalidOperationException, which is logged and rethrown.
+ * conversion flag held in one static table. Every lookup method gets its row from
+ * GetTypeTableItem, which throws InvalidOperationException when there is none. The message names
+ * the rejected value and tells an undefined AudioFormat value from a defined one that lacks a row.
+ * The exception is logged and rethrown by the lookup method.
  * SoundFileOperator and SoundFileOperatorCreator use these lookups to size the write buffer, pick
  * an operator subclass, name the temporary and final files, and decide whether the format goes
  * along with an import. ConvertWaveFormatToCoreAudioFormat is the one method that reads no table
@@ -24,11 +26,14 @@
         /// 16 for every format. Wma_44kHz_16bit_Stereo_128kbps gives Wave, 44100 Hz, BitRate
         /// 128000, 2 channels and 16 bits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="src"/> is not a defined AudioFormat value, or it has no row in the table.
+        /// </exception>
         public static CoreAudioFormat ConvertAudioFormatToCoreAudioFormat(AudioFormat src)
         {
             try
             {
-                var result = TypeTable.First(e => e.AudioFormat == src);
+                var result = GetTypeTableItem(src);
 
                 return new CoreAudioFormat()
                 {
@@ -53,11 +58,14 @@
         /// rows are StandardMode, DORVETRO_Light rows are SaveSpaceMode, Wave rows are NativeMode
         /// and Wma rows are Wma.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="src"/> is not a defined AudioFormat value, or it has no row in the table.
+        /// </exception>
         public static FileFormat ConvertAudioFormatToFileFormat(AudioFormat src)
         {
             try
             {
-                return TypeTable.First(e => e.AudioFormat == src).FileFormat;
+                return GetTypeTableItem(src).FileFormat;
             }
             catch (Exception ex)
             {
@@ -70,11 +78,14 @@
         /// Returns the final file type used for the output extension: General_1, Light_1, Wave or
         /// Wma, depending on the row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="src"/> is not a defined AudioFormat value, or it has no row in the table.
+        /// </exception>
         public static FileType ConvertAudioFormatToFileType(AudioFormat src)
         {
             try
             {
-                return TypeTable.First(e => e.AudioFormat == src).FileType;
+                return GetTypeTableItem(src).FileType;
             }
             catch (Exception ex)
             {
@@ -87,11 +98,14 @@
         /// Returns the type used to name the combined file before import. Every row holds Wave, so
         /// all formats record to a Wave temporary file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="src"/> is not a defined AudioFormat value, or it has no row in the table.
+        /// </exception>
         public static FileType ConvertAudioFormatToTemporaryFileType(AudioFormat src)
         {
             try
             {
-                return TypeTable.First(e => e.AudioFormat == src).TmpFileType;
+                return GetTypeTableItem(src).TmpFileType;
             }
             catch (Exception ex)
             {
@@ -122,13 +136,16 @@
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="src"/> is not a defined AudioFormat value, or it has no row in the table.
+        /// </exception>
         public static bool IsConvertFinalFormat(AudioFormat src)
         {
             // Returns true for every DORVETRO and Wma row and false for every Wave row.
             // ImportSoundFileCommon hands the format to the import only when this is true.
             try
             {
-                return TypeTable.First(e => e.AudioFormat == src).IsFinalConvert;
+                return GetTypeTableItem(src).IsFinalConvert;
             }
             catch (Exception ex)
             {
@@ -144,8 +161,8 @@
         private class TypeTableItem
         {
             /// <summary>
-            /// Serves as the lookup key; every row in the table has a different value, so First has
-            /// at most one match.
+            /// Serves as the lookup key; every row in the table has a different value, so a lookup
+            /// has at most one match.
             /// </summary>
             public AudioFormat AudioFormat { get; set; }
             public FileFormat FileFormat { get; set; }
@@ -173,6 +190,27 @@
             /// False is not convert and import
             /// </summary>
             public bool IsFinalConvert { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the table row for the given format. When there is none, the exception message
+        /// says whether the value is no AudioFormat member at all, which points to bad input, or a
+        /// member that the table does not cover.
+        /// </summary>
+        private static TypeTableItem GetTypeTableItem(AudioFormat src)
+        {
+            var item = TypeTable.FirstOrDefault(e => e.AudioFormat == src);
+            if (item != null)
+            {
+                return item;
+            }
+
+            if (!Enum.IsDefined(typeof(AudioFormat), src))
+            {
+                throw new InvalidOperationException(string.Format("[{0}] is not a defined AudioFormat value.", src));
+            }
+
+            throw new InvalidOperationException(string.Format("AudioFormat [{0}] has no row in the sound type table.", src));
         }
 
         /// <summary>
